When the app is sent to the background in the middle of a level, the level keeps running, so the player comes back to a run that went on without them. The level should pause itself when the app loses the foreground, just as a press of the pause button would. This should be an option that can be switched off.

Today the only ways into the paused state are the pause button and togglePause. Each one sends OnClick to pauseBtn, and those handlers probably run pause and then pauseAudio. Nothing in the component reacts when the application goes to the background. On a phone, a call or the home button leaves Time.timeScale at 1 and the timer still counting, unless the platform happens to suspend the process.

I want Unity's OnApplicationPause(bool) callback to send OnClick to pauseBtn. I choose that over calling pause() directly because it follows the same route as togglePause. That way any other handlers on the button, such as the one that mutes audio through pauseAudio, still run, and the state that togglePause reads through AudioListener.pause stays consistent. The callback only acts when paused is true. On return it does nothing, so the player comes back to the pause menu and resumes on purpose.

The hard part is knowing when a level is really in play. Before startGame, and during the one-second wait in starting, the controls are inactive. Once pause has run, the controls are off and the first BoxCollider of pauseBtn is disabled. After the level ends, controlsOff disables that same collider, though the controls stay active while they fade out. So "controls.activeSelf and the first collider enabled" is true only during live play. That check stops a second pause while already paused, and it stops the pause menu from opening over the intro or the end screen. I add a public bool field, set to true by default, so a scene can turn the behaviour off. Nothing else in the file needs to change, and existing callers behave as they do now.

Examples: the app is backgrounded mid-run with controls active and the collider enabled. Today the level keeps going. With the change, OnClick reaches the pause button, so timeScale becomes 0 and the menu shows. If the same happens on the end screen, the collider is already off, so nothing happens either way. A test should check both cases, plus that the callback does nothing when paused is false or when the option is off.

@@ -42,6 +42,9 @@
 	public GameObject[] estrellasOff;
 	public UILabel[] estrellasLabel;
 	private bool isPause = false;
+	// When true, sending the application to the background during play pauses the level as if
+	// the pause button had been clicked.
+	public bool pauseOnBackground = true;
 	private float grinsCounter = 0;
 	private bool flagHighScore = false;
 	
@@ -151,6 +154,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pauses the level when the application goes to the background. It acts only during play:
+	/// before startGame the controls are inactive, and after pause or controlsOff the pause
+	/// button's first BoxCollider is disabled. Coming back to the foreground does not resume.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(!paused || !pauseOnBackground){
+			return;
+		}
+		if(controls.activeSelf && pauseBtn.GetComponents<BoxCollider>()[0].enabled){
+			pauseBtn.SendMessage("OnClick");
+		}
+	}
+	
 	public void pause(){
 		buttonBeep();
 		controls.SetActive(false);
